Posting is the path the blog form runs most often in a day. Each post stores one entry under the configured blog, adds one line to the BlogEntries archive, and appears on the today page built from that archive. The tests only ever post once per session. A regression where a later post overwrites an earlier stored entry, rewrites the archive instead of adding to it, or drops earlier posts from the today page would go unnoticed. The tests should show that several posts in one session each land exactly once in all three places.

The first test starts the Atom stand-in with the right password, opens the form through OpenEntry, posts "Hello", and then checks the results. It checks that h.Posted("Life") holds a single file and that h.Posted("Other") is empty. It checks that the form is disposed. It checks that TodaysBlogs.txt lists one file whose first line is "Hello: ", and that the page returned by GenerateHTML contains "Hello: A fine day ... ". The failure test and the draft test never post successfully. So the whole success path is pinned only for a count of one.

A single post cannot tell a correct archive from a broken one. Suppose posting rewrote TodaysBlogs.txt with only the newest file name. With one post that looks identical to appending, because the list holds exactly one line either way. Suppose each post stored its entry under a name that the next post reuses. One post cannot see that either. The same goes for a today page that shows only the latest entry. These are the behaviours that matter when a user posts several times a day, and they are exactly what the present assertions leave open.

I want a test that posts three entries, "First", "Second" and "Third", with bodies "Body one", "Body two" and "Body three", all from the same bar and the same server. After each post it checks that the form is disposed. It also checks that h.Posted("Life") has grown to i + 1 files and that the archive lists i + 1 files whose first lines carry the titles posted so far. Checking inside the loop rather than only at the end matters. A post that replaces the previous one and a post that adds one look different at i = 1: the broken case leaves one file where two are expected.

After the loop, I read every stored file and check that each title appears followed by "</title>" and each body followed by "</content>". Together with the count of three, this shows that no post swallowed another. The page from GenerateHTML must then contain "First: Body one ... ", "Second: Body two ... " and "Third: Body three ... ". These use the same shapes the first test already relies on.

The archive check is now needed at several counts and in two tests, so it belongs in a helper next to OpenEntry. The helper reads the list once, asserts how many names it holds, and collects the first line of each listed file. It then asserts that each expected title plus ": " is among them.

I deliberately avoid assuming that the list keeps posting order. The existing comment says only that the list holds one file name per posted entry. Order is probably append order, but nothing in this file states it, and a test that asserted it would pin something the program never promised. Equal counts plus distinct titles that are all present is already enough to catch overwriting and rewriting.

The helper takes the titles array and a count rather than a slice. That keeps the loop free of array copying and avoids a new import for LINQ.

The first test switches to the helper with the array { "Hello" } and a count of 1. For that input the check is as strong as the inline one. The helper asserts that the list length equals 1, which matches Assert.Single. It asserts that "Hello: " is the first line of the one listed file, which matches the old Assert.Equal on listed[0]. Nothing loosens.

One edge case worries me. If stored entries or archive files were named by a coarse timestamp, three quick posts could collide. Under the present lines nothing would reveal that. Under the new test it shows up at once as a count of 1 where 2 was expected, which is precisely the kind of fault the test exists to catch.

I keep server.Stop() after the loop, where the first test also stops it. h.Posted probably just reads the blog folder on disk, so reading it while the server still runs is fine, since each post returns only after the entry is stored. I also extend the opening comment so it says that repeated posts in one session are covered. I leave the failure and draft tests alone, because their assertions already cover what they claim.

@@ -5,6 +5,8 @@
  * the configured blog, closes the form and lists the entry in the BlogEntries archive that the
  * today page reads. Failures are read back from the message boxes the harness closes, which it
  * records in Messages in the order they appear. Drafts live in BlogTemp under the data folder.
+ * Posting several entries in one session must add one stored entry and one archive line per post,
+ * leaving those of earlier posts in place.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,22 @@
 			Field<TextBox>(entry, "txtTitle").Text = title;
 			Field<RichTextBox>(entry, "rTxtBlog").Text = body;
 			return entry;
+		}
+
+		/// <summary>
+		/// Reads the archive list once and checks that it names exactly count files, and that the
+		/// first line of some listed file is each of the first count titles followed by ": ". The
+		/// order of the list is not assumed.
+		/// </summary>
+		private static void AssertArchived(Harness h, string[] titles, int count)
+		{
+			string[] listed = File.ReadAllLines(h.Info + "BlogEntries/TodaysBlogs.txt");
+			Assert.Equal(count, listed.Length);
+			string[] firstLines = new string[listed.Length];
+			for(int i = 0; i < listed.Length; i++)
+				firstLines[i] = File.ReadAllLines(h.Info + "BlogEntries/" + listed[i])[0];
+			for(int i = 0; i < count; i++)
+				Assert.Contains(titles[i] + ": ", firstLines);
 		}
 
 		[Fact]
@@ -53,13 +71,45 @@
 
 				// The list holds one file name per posted entry, and that file's first line is the
 				// title followed by ": ".
-				string[] listed = File.ReadAllLines(h.Info + "BlogEntries/TodaysBlogs.txt");
-				Assert.Single(listed);
-				Assert.Equal("Hello: ", File.ReadAllLines(h.Info + "BlogEntries/" + listed[0])[0]);
+				AssertArchived(h, new[] { "Hello" }, 1);
 				// GenerateHTML takes today's folder name and returns the page path; the page joins
 				// title and body with " ... " after them.
 				string page = File.ReadAllText((string)Call(bar, "GenerateHTML", Today, "today", true));
 				Assert.Contains("Hello: A fine day ... ", page);
+			}
+		}
+
+		[Fact]
+		public void SeveralPostsInOneSessionAreEachStoredArchivedAndShown()
+		{
+			using(Harness h = new Harness("accessed=true"))
+			{
+				Atomizer.AtomServer server = h.StartBlog("right");
+				BarContainer bar = h.StartBar();
+				string[] titles = { "First", "Second", "Third" };
+				string[] bodies = { "Body one", "Body two", "Body three" };
+				for(int i = 0; i < titles.Length; i++)
+				{
+					BlogEntry entry = OpenEntry(bar, titles[i], bodies[i]);
+					Click(entry, "btnBlogPost");
+					Assert.True(entry.IsDisposed);
+					// Each post adds exactly one stored entry and one archive line, without
+					// replacing those of the posts before it.
+					Assert.Equal(i + 1, h.Posted("Life").Length);
+					AssertArchived(h, titles, i + 1);
+				}
+				server.Stop();
+
+				string stored = "";
+				foreach(string file in h.Posted("Life"))
+					stored += File.ReadAllText(file);
+				string page = File.ReadAllText((string)Call(bar, "GenerateHTML", Today, "today", true));
+				for(int i = 0; i < titles.Length; i++)
+				{
+					Assert.Contains(titles[i] + "</title>", stored);
+					Assert.Contains(bodies[i] + "</content>", stored);
+					Assert.Contains(titles[i] + ": " + bodies[i] + " ... ", page);
+				}
 			}
 		}
 
